Simulation methods built on SimulationMethodDefault cannot really customise it. Its processing steps and capability answers are fixed, so a derived method can only hide them, and a simulator that holds the method as ISimulationMethod still gets the defaults: shares come back untouched with no warning. The product list and case count given at the start of a run are also dropped, so later steps cannot use them. Derived methods should be able to replace any step or capability answer, have that honoured through the interface, and read those run details. Existing derived methods must compile and behave as now.

SimulationMethodDefault is abstract and implements ISimulationMethod, so its only purpose is to be derived from. Yet none of the interface members it supplies can be overridden. AllowsUtilityType, the three Allows properties, RequiresStaticProduct, the four processing steps and GetDisplayRescaleFactor are all plain public members. The class looks like an extension point and behaves like a sealed set of answers.

The cause is how C# maps an interface onto a class. The mapping is settled where the interface is listed, which is here, and each interface member is bound to the member of this class. When that member is not virtual, a derived class can declare one with the same signature only by hiding it. A call through the derived type finds the hiding member, while a call through ISimulationMethod goes to the one here. The single way round it is for the derived class to list the interface again.

This matters in the program as it stands. ShareOfPreferenceMethod derives from SimulationMethodDefault alone and declares its CaseLoopProcessing with the new modifier, and the simulator takes its method as an ISimulationMethod. Unless the simulator converts back to the concrete type somewhere, which still has to be checked, its calls land on the empty body in the base class.

Take a derived method that divides each value by the sum, and call CaseLoopProcessing with two products, a None weight of 0, a case weight of 1 and adShares holding 1.0 and 3.0. Today, with the calculation in a hiding member and the call made through the interface, the array still holds 1.0 and 3.0 afterwards. Nothing throws, so the result merely looks odd in a report. Writing override instead does not compile, because the inherited member is not virtual.

Once the members are virtual, the same calculation written as an override is reached through the interface and the array ends as 0.25 and 0.75. With the display factor of 100 those read as 25 and 75. The one word on each base declaration is what makes the difference, and the derived author no longer has to know about relisting the interface.

I want this for all ten interface members and not just CaseLoopProcessing. A method that computes shares differently may well refuse an exponent, need a static product under other conditions, or report on another scale. If only the case step could be replaced, the next author would hide AllowsExponent and fall into the same trap with a capability answer, where it is even harder to notice. One rule for the whole class is easier to remember.

Making the steps abstract is the stricter alternative, since it forces each method to say what it does. It would break derived classes that rely on the empty steps, and ShareOfPreferenceMethod would stop compiling because a hiding member does not satisfy an abstract one. Virtual members with the present bodies keep every default: three utility types accepted, the three Allows properties true, a static product required when NoneOption is false, and a factor of 100.0.

The second gap is in InitialProcessing. It receives the products and the case count, and its empty body lets both go. None of the later steps is handed the product array, and CaseLoopProcessing only gets a number of products. A method that wants to divide by the case count in PostCaseLoopProcessing, or look at a product in FinalProcessing, has to override the first step merely to copy two arguments into fields of its own. That is shared bookkeeping and belongs in the base class.

So InitialProcessing keeps both in two protected properties, ScenarioProducts and CaseCount, whose setters are private. For a run started with three products and a case count of 200, nothing is available afterwards today; with the change a derived step reads an array of length 3 and the value 200. Starting a second run replaces both. Before any run they are null and 0, and their comments say so.

I keep the reference to the array and do not copy it. A copy would cost little, but it would throw on a null argument where the current empty body accepts one, and it would drift from the caller's array if that were altered during the run. Plain assignment accepts whatever is accepted now. The one side effect is that the method object keeps the array reachable until the next run, which seems harmless.

The price is that an override of InitialProcessing has to call the base version for those two properties to be filled. I considered splitting the method into a fixed part plus a separate hook, but that would give one step two names and make it differ from the other three. A sentence on the method is enough. The other steps have empty defaults, so their overrides have nothing to call.

Compatibility rests on the new modifier. A member declared with it still hides a virtual one, so ShareOfPreferenceMethod compiles, and calls through its own type or through the interface go exactly where they go today. That also means this work does not by itself route the simulator to its calculation. Changing new to override there is a separate step, and a deliberate one, because it can change simulation results. A derived class that already has a member called CaseCount or ScenarioProducts would get a hiding warning, not an error.

The class comment needs more than a touch-up. It calls all the processing steps no-ops, which stops being true once InitialProcessing stores its arguments, although shares still come back unchanged. It is also the right place to explain the difference between override and new, since the wrong choice compiles quietly. The individual members get short notes on what the default does and what an override may do, so that nobody has to infer the contract from an empty body.

Tests should go through an ISimulationMethod variable, as that is the path that fails now. One small derived class overriding CaseLoopProcessing should turn 1.0 and 3.0 into 0.25 and 0.75, and another overriding AllowsExponent should report false. A class that overrides nothing should leave the array alone and give the present answers, with RequiresStaticProduct following NoneOption. A class that hides CaseLoopProcessing with new should still leave the array untouched through the interface, and a last case should check that a second InitialProcessing call replaces the values kept from the first.

@@ -65,9 +65,16 @@
     }
 
     /// <summary>
-    /// Base method whose processing steps are all no-ops, so the shares passed in come back
-    /// unchanged.
+    /// Base for simulation methods. By default no processing step touches the shares, so the
+    /// shares passed in come back unchanged.
     /// </summary>
+    /// <remarks>
+    /// Derived methods supply their own steps and capabilities with "override". These are then
+    /// used by callers that hold the method as an <see cref="ISimulationMethod"/>.
+    /// 
+    /// A member declared with "new" only hides the one defined here. Calls through the interface
+    /// still run the default, unless the derived class lists the interface again.
+    /// </remarks>
     public abstract class SimulationMethodDefault : ISimulationMethod, IRequireProjectInfo
     {
         public Data.Conjoint.IAttributeInfo AttributeInfo
@@ -88,7 +95,30 @@
             set;
         }
 
-        public bool AllowsUtilityType(UtilityType enumType)
+        /// <summary>
+        /// Products of the current run, as handed to InitialProcessing. This is the caller's own
+        /// array, not a copy. Null until the first run starts.
+        /// </summary>
+        protected ScenarioOption[] ScenarioProducts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Case count of the current run, as handed to InitialProcessing. Zero until the first
+        /// run starts.
+        /// </summary>
+        protected int CaseCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Override to accept other utility types. Call the base method to keep the default ones.
+        /// </summary>
+        public virtual bool AllowsUtilityType(UtilityType enumType)
         {
             // Only these three utility types are accepted. Every other UtilityType is rejected.
             return (enumType == UtilityType.ExperimentBase ||
@@ -96,31 +126,53 @@
                 enumType == UtilityType.Constant);
         }
 
-        public bool AllowsExponent { get { return true; } }
-        public bool AllowsExtrapolation { get { return true; } }
-        public bool AllowsPricing { get { return true; } }
+        // Everything is allowed by default. Methods that cannot honour one of these settings
+        // override the property and return false.
+        public virtual bool AllowsExponent { get { return true; } }
+        public virtual bool AllowsExtrapolation { get { return true; } }
+        public virtual bool AllowsPricing { get { return true; } }
+
         /// <summary>
-        /// A static product is required only when there is no None option.
+        /// By default, a static product is required only when there is no None option.
         /// </summary>
-        public bool RequiresStaticProduct { get { return !this.NoneOption; } }
+        public virtual bool RequiresStaticProduct { get { return !this.NoneOption; } }
 
-        public void InitialProcessing(ScenarioOption[] aoProducts, int iCaseCount)
+        /// <summary>
+        /// Keeps the products and the case count for the later steps. Overrides must call the
+        /// base method before they use ScenarioProducts or CaseCount.
+        /// </summary>
+        public virtual void InitialProcessing(ScenarioOption[] aoProducts, int iCaseCount)
+        {
+            this.ScenarioProducts = aoProducts;
+            this.CaseCount = iCaseCount;
+        }
+
+        /// <summary>
+        /// Does nothing by default. Overrides write the respondent's shares of preference back
+        /// into adShares, and need not call the base method.
+        /// </summary>
+        public virtual void CaseLoopProcessing(int iNumProducts, double dNoneWeight, double[] adShares, double dCaseWeight)
         {
         }
 
-        public void CaseLoopProcessing(int iNumProducts, double dNoneWeight, double[] adShares, double dCaseWeight)
+        /// <summary>
+        /// Does nothing by default. Override to compute statistics once all cases are processed.
+        /// </summary>
+        public virtual void PostCaseLoopProcessing()
         {
         }
 
-        public void PostCaseLoopProcessing()
+        /// <summary>
+        /// Does nothing by default. Override to finish the statistics and round them.
+        /// </summary>
+        public virtual void FinalProcessing()
         {
         }
 
-        public void FinalProcessing()
-        {
-        }
-
-        public double GetDisplayRescaleFactor()
+        /// <summary>
+        /// Override when the method's results are not fractions to be shown as percentages.
+        /// </summary>
+        public virtual double GetDisplayRescaleFactor()
         {
             // Shares are fractions, so the factor 100 shows them as percentages. For example, 0.25
             // is shown as 25.
